The audience criterion treats "could not find out" the same as "not a member". When the ODP call fails, or the criterion was saved without a usable audience (empty, or nothing after the key separator), a "Not a member of" rule matches every visitor. During an outage, content meant only for non-members is then shown to actual members, even though the log says rendering falls back to non-personalized. When membership cannot be determined, the criterion should match under neither condition. Visitors with no identifiers should still count as non-members.

Today `IsMatch` computes `negate` from `Model.Condition` and then does everything else inside one try block. It resolves identifiers, returns `negate` when there are none, takes the client, pulls the audience id out of `Model.AudienceId`, calls the API and compares. Every exception lands in the catch, which logs "falling back to non-personalized rendering" and returns `negate`. The header comment and the catch comment both say this on purpose: failures count as non-membership.

That choice is harmless for MemberOf, where `negate` is false. For NotaMemberOf it is backwards. A failed call returns true, so the NotaMemberOf content is rendered. That is personalized rendering, the opposite of what the warning promises. It also reaches people who may well be in the audience. A timeout or a bad instance name therefore shows "non-member" content to every visitor for as long as the failure lasts. The cause is that the code has only two states, member and non-member. An error or a missing piece of configuration is forced into the second.

The audience value has the same weakness. `Model.AudienceId.Split(OdpAudienceSelectionFactory.Separator, 2)[^1]` runs on whatever the editor saved. If `AudienceId` is null, the split throws a NullReferenceException. The catch then logs it as an API failure and returns `negate`. If the value is "pk123::", the last part is an empty string. The API is asked about the audience "" and the visitor almost certainly comes back as a non-member, so NotaMemberOf matches again. Either way, an unconfigured criterion turns into "everyone who is not in nothing", which is everyone.

I want a third outcome: membership unknown, which means no match regardless of condition. The no-identifier branch is different and stays as it is. A visitor with no identifiers is genuinely unknown to the platform and therefore not a member of any audience, so returning `negate` there is correct and documented. Only the catch block and the audience validation change their result to false.

For the audience I plan to parse and validate the id before the try block, ahead of identifier resolution. A blank `Model.AudienceId`, or a blank part after the separator, produces a warning that names the stored value and returns false. No resolver or API work happens for it. Doing this first matters. If the check came after the no-identifier branch, an unconfigured NotaMemberOf rule would still match every anonymous visitor. I keep the same `Split(..., 2)[^1]` call, so "publicKey::audienceId" values and bare ids without a separator parse exactly as before. The old parsing lines inside the try block go away, and the comment about the dropdown format moves with the new parsing. The alternative is to let a bad audience throw and rely on the catch, which now returns false. That would work, but it would log a configuration mistake as an API failure on every request, so an explicit check reads better.

The catch keeps its log call unchanged, with the same message and the same `Model.AudienceId` argument. Only its comment and return value change, to false, which finally makes "falling back to non-personalized rendering" true for both conditions. Failures from `_identifierResolver.Resolve` and `GetClient` also fall into this catch and now count as unknown too. I think that is right, because in none of those cases do we know anything about the visitor. The header comment needs mending so it separates the no-identifier case from the unknown cases.

Some examples. With Condition "NotaMemberOf", AudienceId "pk123::aud1", identifiers present and an API call that times out, the present code returns true and the new code returns false. With the same condition and AudienceId "pk123::", the present code queries audience "" and probably returns true, while the new code returns false without calling the API. With AudienceId null and MemberOf, the result stays false, but it now comes with a configuration warning instead of a NullReferenceException. A healthy call for "pk123::aud1" that lists "aud1" still returns true for MemberOf and false for NotaMemberOf. No identifiers with a valid audience still return `negate`.

Tests for this should pin several cases. A throwing client under NotaMemberOf must yield false. An empty or separator-only audience must yield false under both conditions and never reach the client factory. The no-identifier case must still return true for NotaMemberOf and false for MemberOf. The normal member and non-member paths must stay unchanged. The criterion is built through `ActivatorUtilities`, so mocks injected through the service collection can verify that `GetClient` is never called for a blank audience.

@@ -1,8 +1,9 @@
 /*
  * Visitor group criterion that decides whether the current visitor is in the chosen audience. It
  * resolves the visitor's identifiers for the instance, asks that instance's API client about
- * membership, then applies the condition. When there are no identifiers, or on any failure, the
- * visitor counts as a non-member.
+ * membership, then applies the condition. When there are no identifiers the visitor counts as a
+ * non-member. When no usable audience is configured, or on any failure, membership is unknown and
+ * the criterion matches under neither condition.
  */
 using EPiServer.Personalization.VisitorGroups;
 using Microsoft.AspNetCore.Http;
@@ -42,6 +43,18 @@
         // Only the exact text "NotaMemberOf" negates; any other Condition value acts as MemberOf.
         var negate = string.Equals(Model.Condition, AudienceCondition.NotaMemberOf.ToString(), StringComparison.Ordinal);
 
+        // The audience dropdown's value is "publicKey::audienceId"; the id is the part after the separator.
+        // Without a usable id membership cannot be determined, so the criterion matches under neither
+        // condition rather than letting NotaMemberOf match everyone.
+        var audienceId = string.IsNullOrWhiteSpace(Model.AudienceId)
+            ? null
+            : Model.AudienceId.Split(OdpAudienceSelectionFactory.Separator, 2)[^1];
+        if (string.IsNullOrWhiteSpace(audienceId))
+        {
+            _logger.LogWarning("ODP audience criterion has no usable audience (value {AudienceId}); the criterion does not match", Model.AudienceId);
+            return false;
+        }
+
         try
         {
             var identifiers = _identifierResolver.Resolve(httpContext, Model.Instance);
@@ -53,8 +66,6 @@
             }
 
             var client = _apiClientFactory.GetClient(Model.Instance);
-            // The audience dropdown's value is "publicKey::audienceId"; the id is the part after the separator.
-            var audienceId = Model.AudienceId.Split(OdpAudienceSelectionFactory.Separator, 2)[^1];
             // IsMatch is synchronous, so the call blocks on the async result.
             var members = client.CheckAudienceMembershipAsync(identifiers, new[] { audienceId })
                 .GetAwaiter().GetResult();
@@ -66,8 +77,9 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "ODP API call failed for audience {AudienceId}; falling back to non-personalized rendering", Model.AudienceId);
-            // Failures count as non-membership, the same as having no identifiers.
-            return negate;
+            // A failure leaves membership unknown, unlike having no identifiers, so the criterion matches
+            // under neither condition: NotaMemberOf must not show its content to visitors who may be members.
+            return false;
         }
     }
 }
